The minimum stay and the closed-on-arrival and closed-on-departure settings of a channel's rate slot can only be changed through separately numbered properties, so code working from a slot number has to branch itself and can easily mix slots. Let callers set these three together for a slot numbered 1 to 4, with any other number refused. The existing properties must keep working as they do.

The model keeps four rate slots side by side, with slot one unsuffixed and the rest carrying 2, 3 or 4. The comment on the slots says outright that changing one means setting each of its seven properties because nothing groups them. A caller that holds a slot number therefore has to turn it into property names by hand, and a slip such as writing CloseOnDeparture2 next to MinimumStay3 compiles without complaint and leaves two slots half changed.

I want to start with the three stay rules: minimum stay, close on arrival and close on departure. They are the part of a slot that together decides which stays are allowed, so they probably change together, whereas the rate name, price text and specials flag describe the rate itself. Covering all seven values would need a call with eight arguments, several of them neighbouring ints, strings or bools that are easy to swap. The name for the new method is SetStayRules, taking the slot number first and then the three values.

Replacing the numbered properties with a list of slot objects would be tidier, but other code creates this model and holds it in fields, and it probably reads the numbered names directly. The model may also be serialised somewhere, which would have to be checked before changing its properties. A method leaves the set of properties alone, so neither concern arises. A plain switch suits the numbering, and keeps the irregular unsuffixed first slot explicit instead of building property names through reflection.

Take slot 3 with a minimum stay of 2, arrival closed and departure open. Today that takes three assignments, to MinimumStay3, CloseOnArrival3 and CloseOnDeparture3. With the method, SetStayRules(3, 2, true, false) gives those properties 2, true and false and touches no other slot. For slot 5 there is no property to assign today, and a caller's own branching could silently do nothing. The method throws ArgumentOutOfRangeException naming slot, and since that happens in the default branch, nothing has been assigned by then. Slot 0 is refused in the same way, which matters because a caller counting from zero would otherwise be one slot off without noticing. The minimum stay value itself is stored as given, just as assigning the property does, because I have no basis here for deciding which values are valid.

Two comments stop being true and have to change with this: the header's claim that the class has no logic, and the remark that nothing groups a slot's properties. A test should call the method once for each slot from 1 to 4 with distinct values, checking that the matching three properties change and the other nine stay put. It should also check that 0 and 5 throw and leave all twelve as they were.

@@ -1,5 +1,6 @@
 /*
- * Holds one venue's settings on one channel as plain auto-properties with no logic. These are up
+ * Holds one venue's settings on one channel as plain auto-properties. The only logic is a method
+ * that sets the stay rules of one rate slot by its number. The settings are up
  * to four rate slots, each spread across numbered properties, plus commission, deposit, currency
  * and notification settings and a list of rate structs.
  */
@@ -19,8 +20,8 @@
         /// <summary>
         /// The rate slots run in parallel. RateNameID, RateName, IncludedPriceText, SpecialsApply,
         /// MinimumStay, CloseOnArrival and CloseOnDeparture with no suffix make up slot one, and
-        /// the 2, 3 and 4 suffixes make up the others. Changing a slot means setting each of its
-        /// seven properties, because nothing groups them.
+        /// the 2, 3 and 4 suffixes make up the others. SetStayRules sets the last three of these
+        /// for a slot given by number. The other four have to be set one by one.
         /// </summary>
         public int RateNameID { get; set; }
         public int RateNameID2 { get; set; }
@@ -77,5 +78,38 @@
         public bool CloseOnDeparture2 { get; set; }
         public bool CloseOnDeparture3 { get; set; }
         public bool CloseOnDeparture4 { get; set; }
+
+        /// <summary>
+        /// Sets the minimum stay and the arrival and departure closures of one rate slot together.
+        /// Slots are numbered 1 to 4, and any other number throws without changing anything.
+        /// </summary>
+        public void SetStayRules(int slot, int minimumStay, bool closeOnArrival, bool closeOnDeparture)
+        {
+            switch (slot)
+            {
+                case 1:
+                    MinimumStay = minimumStay;
+                    CloseOnArrival = closeOnArrival;
+                    CloseOnDeparture = closeOnDeparture;
+                    break;
+                case 2:
+                    MinimumStay2 = minimumStay;
+                    CloseOnArrival2 = closeOnArrival;
+                    CloseOnDeparture2 = closeOnDeparture;
+                    break;
+                case 3:
+                    MinimumStay3 = minimumStay;
+                    CloseOnArrival3 = closeOnArrival;
+                    CloseOnDeparture3 = closeOnDeparture;
+                    break;
+                case 4:
+                    MinimumStay4 = minimumStay;
+                    CloseOnArrival4 = closeOnArrival;
+                    CloseOnDeparture4 = closeOnDeparture;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
